Creating a mesh detection service ignores cancellation: a request the caller has already abandoned still gets a full service that nobody wants. Such a request should end as cancelled with nothing built, even where the checks would have failed. All other requests must behave as before.

Handle receives a cancellationToken but never reads it; its whole body is Task.FromResult(HandleImpl()). Whatever state the token is in, the checks in HandleImpl run and a service is constructed. That matters here because this is a queueable request, so some time probably passes between sending it and reaching Handle, and the caller can give up meanwhile. The resulting service then has no owner to use it or release it.

I want the token examined once, at the top of Handle, before HandleImpl is called. Returning Task.FromCanceled fits better than calling ThrowIfCancellationRequested: Handle is not async, so a throw would escape straight from the call, whereas a cancelled task is the normal way to report this outcome and gives the same result when awaited. Making Handle async would settle that too, but it would also move the exceptions from HandleImpl into the returned task, and the summary explicitly documents that they are thrown directly. I keep that behaviour.

With CancellationToken.None, both the present and the new code return a completed task holding the service. With a token cancelled before the call, the present code still returns a completed task with a new service, or throws if a check fails; the new code returns a task whose IsCanceled is true and never enters HandleImpl. So a cancelled request that would also have failed a check now reports cancellation instead of that failure, which seems right for a caller who has walked away.

I do not look at the token again after HandleImpl returns. By then the service exists, and discarding it would mean deciding here how to release it; handing it over leaves that with the caller. The comments should say that only cancellation on entry counts. A test should pin down that a cancelled token gives a cancelled task with no service constructed, and that with a live token a failing check still throws directly from Handle.

@@ -1,7 +1,8 @@
 /*
  * Builds the mesh detection service for the open method on request, using the shared base logic to
  * choose between an offline and a realtime mesh service. Handle runs synchronously and wraps the
- * finished service in a completed task.
+ * finished service in a completed task. A request that is already cancelled when Handle starts gets
+ * a cancelled task instead, and no service is built for it.
  */
 using System;
 using System.Threading;
@@ -36,11 +37,22 @@
         }
 
         /// <summary>
+        /// Builds the service, or returns a cancelled task without building anything when
+        /// <paramref name="cancellationToken"/> is already cancelled on entry. A cancellation that
+        /// arrives later is not observed, and the finished service is returned as usual.
         /// Because Handle is not async, any exception from the checks in HandleImpl is thrown
         /// directly by Handle rather than stored in the returned task.
         /// </summary>
         public Task<IMeshDetectionService> Handle(CreateMeshDetectionService request, CancellationToken cancellationToken)
         {
+            // The request is queueable, so the caller may have given up on it before this point.
+            // Looking at the token before HandleImpl means that neither the checks nor a service
+            // constructor runs for a request nobody is waiting for.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IMeshDetectionService>(cancellationToken);
+            }
+
             return Task.FromResult(HandleImpl());
         }
 
